Popup windows opened by AUREO pages always appear at the same fixed size, centred on the main window, whatever the page asked for. A page that calls window.open with a width, height, left or top (a small download dialog or a news panel, for instance) gets a large 1000x760 window instead. The popup should honour the size and position the page requests, scaled for the screen's DPI like the default size. It should never end up off screen or larger than the working area, and never become unusably small. Pages that request nothing keep today's behaviour.

Today the constructor sets Size to 1000x760 scaled by Essai.Ppp(this)/96 and leaves StartPosition at CenterParent. Brancher receives the CoreWebView2NewWindowRequestedEventArgs, but it only uses it to hand back the new view through demande.NewWindow. The request also carries WindowFeatures, which holds what the page passed to window.open: HasSize, HasPosition, Width, Height, Left and Top. Nothing reads them, so every popup has the same geometry no matter what the page wanted.

I want to apply those features inside Brancher, before the first await. Brancher is async void, so everything up to the await of EnsureCoreWebView2Async runs synchronously inside the call that Form1 makes right after new FenetreAureo(env, this). That means the geometry is probably settled before the owner shows the window, and the page never sees it jump from the default size. If Form1 shows the window earlier than I expect, setting ClientSize and Location on a visible form still moves and resizes it, so the result is right either way. The call goes inside the try. If it ever throws, the existing catch closes the window and finally still completes the deferral.

I put the work in a small private method, Dimensionner, rather than inline in Brancher. Brancher is already long, and the geometry logic has nothing to do with wiring the view. The features are best treated as page pixels, so I scale them by the same Essai.Ppp(this)/96 factor that produces the default size. That way a page asking for 600 wide behaves the way the default 1000 does. Chromium's window.open width and height describe the content area, so I set ClientSize, not Size. The window borders and title bar come on top, just as a browser would add them.

Width and Height are unsigned, and either can be zero when the page names only one of them. For a zero dimension I keep the current client dimension, which is the default. For a tiny non-zero request I raise it to a floor, 200 by 150 before scaling. A page asking for width=50 should not get a window too narrow to show its own title or close button. I declare the floors as uint constants so Math.Max works on Width and Height without casts.

Position is the trickier case. With HasPosition, I convert Left and Top to a scaled point, switch StartPosition to Manual and set Location. The screen whose working area bounds the window is found with Screen.FromPoint on that point. It returns the nearest screen even when the point lies outside all of them. Without a position I keep CenterParent and bound against the screen of the parent form. That form is only available in the constructor today, so I keep it in a new readonly field, origine. Owner could be null at that moment, so I cannot rely on it. Either way, Size is then capped at the working area's width and height. With an explicit position, the location is clamped so the window stays wholly inside that area.

Nothing else needs to change. The default size in the constructor remains the fallback, and its comment gets a note that Brancher may replace it. The header comment describing the file gains a sentence about the requested geometry. Titles, navigation rules, permission and download wiring and the deferral handling stay as they are. The page tests that wait for a FenetreAureo titled "AUREO news" and then for it to close still work, since neither Text nor the closing path is touched.

Two examples show the difference. Take window.open(url, '', 'width=600,height=400') on a 144 DPI screen. Today the window is 1500x1140 outer and centred on the parent. With the new method the client area becomes 900x600, still centred, because HasPosition is false. Now take 'width=50,height=300,left=3000,top=100' at 96 DPI on a single 1920-pixel-wide screen. The client area becomes 200x300 because of the width floor. The point (3000, 100) resolves to that screen, and Left is pulled back to the working area's right edge minus the window width. The popup therefore sits flush with the right edge instead of off screen.

There are a few edge cases. Multi-monitor setups with different DPI per screen still use the factor of the screen the form was created for. That matches how the default size is computed today, so I accept it. A request larger than the screen is trimmed to the working area, and since the trim applies to Size it includes the borders. When WindowFeatures is null, Dimensionner returns at once and the old behaviour holds.

A test should open a popup from a test page with explicit width and height, then check that the FenetreAureo's ClientSize equals those values scaled by the DPI factor. A second case should request an off-screen left and check that the window's bounds lie inside Screen.FromControl(window).WorkingArea. A third case, with no features, should keep the default size.

@@ -2,7 +2,8 @@
  * Shows a page's popup (a new-window request from a WebView2) in a separate window. The window is
  * sized from Essai.Ppp(this) and hosts a WebView2 on the environment it was given. Brancher sets
  * up that view with the same restrictions as the main window. Navigations to AUREO, about, blob
- * and data stay in the view; any other absolute URI is opened with Form1.OuvrirNavigateur. Finally
+ * and data stay in the view; any other absolute URI is opened with Form1.OuvrirNavigateur. The
+ * size and position the page asks for in window.open are applied, scaled and kept on screen. Finally
  * the view is returned as the request's new window, and the deferral is completed.
  */
 using System;
@@ -18,11 +19,16 @@
     {
         readonly WebView2 vue;
         readonly CoreWebView2Environment env;
+        readonly Form origine;
+        const uint MinLargeur = 200;
+        const uint MinHauteur = 150;
 
         public FenetreAureo(CoreWebView2Environment environnement, Form parent)
         {
             env = environnement;
+            origine = parent;
             Text = "AUREO";
+            // Default size, replaced in Brancher when the page asks for one.
             // Scales 1000x760 by Essai.Ppp(this)/96, e.g. 144 gives 1500x1140.
             Size = new Size((int)Math.Round(1000 * Essai.Ppp(this) / 96.0), (int)Math.Round(760 * Essai.Ppp(this) / 96.0));
             StartPosition = FormStartPosition.CenterParent;
@@ -39,6 +45,8 @@
         {
             try
             {
+                // Before the first await, so the window is sized before it is shown.
+                Dimensionner(demande.WindowFeatures);
                 await vue.EnsureCoreWebView2Async(env);
                 var r = vue.CoreWebView2.Settings;
                 r.AreHostObjectsAllowed = false;
@@ -76,5 +84,32 @@
             catch { Close(); }
             finally { report.Complete(); }
         }
+
+        // Taille et position demandées par window.open : la page parle en pixels CSS, mis à
+        // l'échelle comme la taille par défaut, puis la fenêtre reste dans la zone de travail.
+        void Dimensionner(CoreWebView2WindowFeatures traits)
+        {
+            if (traits == null) return;
+            double echelle = Essai.Ppp(this) / 96.0;
+            if (traits.HasSize)
+            {
+                int l = traits.Width > 0 ? (int)Math.Round(Math.Max(traits.Width, MinLargeur) * echelle) : ClientSize.Width;
+                int h = traits.Height > 0 ? (int)Math.Round(Math.Max(traits.Height, MinHauteur) * echelle) : ClientSize.Height;
+                ClientSize = new Size(l, h);
+            }
+            Rectangle zone;
+            if (traits.HasPosition)
+            {
+                var coin = new Point((int)Math.Round(traits.Left * echelle), (int)Math.Round(traits.Top * echelle));
+                zone = Screen.FromPoint(coin).WorkingArea;
+                StartPosition = FormStartPosition.Manual;
+                Location = coin;
+            }
+            else zone = Screen.FromControl(origine).WorkingArea;
+            Size = new Size(Math.Min(Width, zone.Width), Math.Min(Height, zone.Height));
+            if (traits.HasPosition)
+                Location = new Point(Math.Max(zone.Left, Math.Min(Left, zone.Right - Width)),
+                                     Math.Max(zone.Top, Math.Min(Top, zone.Bottom - Height)));
+        }
     }
 }
